When an e-mail recipient refuses a name, subject or message body, the error only says that something contains invalid or illegal characters. It does not say which recipient, which characters or where they are, and it is a bare Exception. Creating a recipient from a value that is not one named, described e-mail option fails with a NullReferenceException that explains nothing.

Make these failures explain themselves: name the recipient and the offending characters with their positions, keep the text short for badly garbled input, and raise argument errors. What is accepted or rejected must not change.

I start with the three setters. Name, Subject and Message each run the value through LegalCharacters with the Standard set, and when that returns false they throw a plain Exception with one fixed sentence. The sentence names the field and nothing else. Someone who has pasted a hundred characters into a message body learns that at least one is bad and has to hunt for it, and a program holding several recipients gives no hint about which of them refused the value.

The constructor has a different weakness. It calls GetField with recipient.ToString() and immediately dereferences the result, then casts the first attribute and immediately reads Description from it. The comment above those lines admits that either step can end in a NullReferenceException. That documents the trap without helping whoever falls into it, because the exception carries neither the value nor the reason.

That trap is not far-fetched. The threshold presenter merges recipients with bitwise or, removes them with a complement mask and tests them with HasFlag, so a variable of the EmailOptions type can easily hold more than one recipient. Passing such a merged value here is a simple mistake to make. Unless the combination has a name of its own, ToString does not give the name of a field, GetField returns null and the constructor falls over.

For the constructor I split the lookup from its use and check each result. A missing field and a missing DescriptionAttribute are different mistakes: the first belongs to the caller, the second to whoever added an enumeration member without describing it. I therefore want two messages, both quoting the value. Both are ArgumentException with the parameter name, since in both cases this argument cannot be turned into a recipient. Falling back to the raw enumeration name as the descriptor would be gentler, but it would accept values that fail today, and I only want the failure to be clear.

For the setters, the question is how to find the offending characters without knowing the rule that LegalCharacters applies. Copying a list of forbidden characters into this class would create a second version of the rule that could drift from the first. Instead I ask the same method about each distinct character on its own, with the same Standard argument. The decision to reject still comes from the check on the whole string, so exactly the same values are refused as before; the per-character pass only runs once a value has already been rejected.

That relies on LegalCharacters judging characters individually, which is probably how it works but still has to be checked. If it ever refuses a string for a reason no single character shows, the per-character pass finds nothing. In that case the message simply leaves out the list of characters and still names the field and the recipient, so it never makes a false claim about a particular character.

Take a Name of "ops<1>" and suppose the angle brackets are what the check refuses. Today the text is "Invalid characters in name." and that is all. With the change it begins with the same sentence, continues with the recipient's descriptor, and ends with "Rejected: '<' at position 4, '>' at position 6." Positions count from one, because the reader is a person looking at a text box rather than a programmer indexing a string.

For the constructor, take a value whose ToString gives "12345" because no member matches it. Today GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. Afterwards the caller gets an ArgumentException for recipient which says that '12345' is not a single named e-mail recipient. A properly named and described value takes the same path to the same Descriptor as before.

Some characters are no use when printed as they are. A tab, a line break or half of a surrogate pair between quotes would be invisible or would break the message up, so I show those by code, for example U+0009 for a tab. Repeated characters are listed once, at their first position. Because garbled input could contain dozens of different bad characters, I name at most five and then give the number left over, so seven distinct ones end with "and 2 more".

The exception type in the setters becomes ArgumentException. It derives from Exception, so any handler that catches Exception today keeps working, and code that wants to tell a refused value from an unrelated failure can now do so. I use the constructor that takes only a message there, because passing a parameter name makes the framework append its own line to the text, and these messages probably end up in front of a user. I also keep each original sentence at the start, in case something looks for it.

The shared text belongs in one private method instead of three copies, with the field's own sentence passed in. It reads Descriptor, which the constructor assigns before the point where the comment describes Clear resetting the editable fields, so the recipient is already known by the time that reset happens. The throw also stays ahead of the encoding step in each setter, so a refused value never gets as far as being converted.

Tests should pin down both constructor failures where the enumeration allows it: an unnamed value must give an ArgumentException that contains the value. For each of the three setters, a refused character should appear with its position and the descriptor, and the property should still hold its earlier value. I would add one case with a refused control character, if the check refuses any, one with the same bad character twice, and one with more than five distinct ones. A last case should confirm that legal text is still stored without any exception.

@@ -14,14 +14,26 @@
         /// The constructor
         /// </summary>
         /// <param name="recipient">The email recipient enumeration</param>
+        /// <exception cref="ArgumentException">
+        /// The recipient is not a single named EmailOptions member, or that member has no DescriptionAttribute
+        /// </exception>
         public EMailRecipient(Threshold.EmailOptions recipient)
         {
             RecipientValue = recipient; // Read only
-            // The recipient must be a named EmailOptions member that carries a
-            // DescriptionAttribute. Otherwise GetField or att is null and the constructor throws
-            // NullReferenceException.
-            var attributes = typeof(Threshold.EmailOptions).GetField(recipient.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false); // Get the field attributes
+            // A value without a name of its own, such as an unnamed combination of recipients, has
+            // no matching field.
+            var field = typeof(Threshold.EmailOptions).GetField(recipient.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException($"'{recipient}' is not a single named e-mail recipient.", nameof(recipient));
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false); // Get the field attributes
             var att = attributes.FirstOrDefault() as DescriptionAttribute; // Get the first attribute
+            if (att == null)
+            {
+                throw new ArgumentException($"E-mail recipient '{recipient}' has no description.", nameof(recipient));
+            }
             Descriptor = att.Description; // Read only
 
             // Clear resets only the editable fields; RecipientValue and Descriptor keep the values
@@ -46,6 +58,46 @@
             AddText = 0;
             Message = "";
         }
+
+        /// <summary>
+        /// Build the error text for a value that was rejected because of its characters
+        /// </summary>
+        /// <param name="problem">The sentence that tells which field was rejected</param>
+        /// <param name="value">The rejected value</param>
+        private string IllegalCharactersMessage(string problem, string value)
+        {
+            string text = $"{problem} Recipient: {Descriptor}.";
+
+            // Ask about each distinct character by itself. When none is rejected alone, the text
+            // names only the field and the recipient.
+            List<char> rejected = value.Distinct()
+                .Where(c => DXMConfigUtilities.LegalCharacters(c.ToString(), DXMConfigUtilities.CharactersToCheck.Standard) == false)
+                .ToList();
+            if (rejected.Count > 0)
+            {
+                // Positions count from 1 and point at the first occurrence.
+                text += " Rejected: " + String.Join(", ", rejected.Take(MAX_REPORTED_CHARACTERS)
+                    .Select(c => $"{DescribeCharacter(c)} at position {value.IndexOf(c) + 1}"));
+                if (rejected.Count > MAX_REPORTED_CHARACTERS)
+                {
+                    text += $" and {rejected.Count - MAX_REPORTED_CHARACTERS} more";
+                }
+                text += ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Show a character in quotes, or by its code when it would be unreadable in a message
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c))
+            {
+                return $"U+{(int)c:X4}";
+            }
+            return $"'{c}'";
+        }
         #endregion Methods
 
         #region Properties
@@ -91,7 +143,7 @@
                     // name in place.
                     if (DXMConfigUtilities.LegalCharacters(value, DXMConfigUtilities.CharactersToCheck.Standard) == false)
                     {
-                        throw new Exception("Invalid characters in name.");
+                        throw new ArgumentException(IllegalCharactersMessage("Invalid characters in name.", value));
                     }
 
                     byte[] bytes = DXMConfigUtilities.StringEncoding.GetBytes(value);
@@ -151,7 +203,7 @@
                 {
                     if (DXMConfigUtilities.LegalCharacters(value, DXMConfigUtilities.CharactersToCheck.Standard) == false)
                     {
-                        throw new Exception("Illegal characters in e-mail subject line.");
+                        throw new ArgumentException(IllegalCharactersMessage("Illegal characters in e-mail subject line.", value));
                     }
 
                     byte[] bytes = DXMConfigUtilities.StringEncoding.GetBytes(value);
@@ -210,7 +262,7 @@
                 {
                     if (DXMConfigUtilities.LegalCharacters(value, DXMConfigUtilities.CharactersToCheck.Standard) == false)
                     {
-                        throw new Exception("Illegal characters in e-mail message body.");
+                        throw new ArgumentException(IllegalCharactersMessage("Illegal characters in e-mail message body.", value));
                     }
 
                     byte[] bytes = DXMConfigUtilities.StringEncoding.GetBytes(value);
@@ -233,6 +285,11 @@
         private const int MAX_LENGTH = 100;
 
         /// <summary>
+        /// The most distinct characters that an error message lists one by one
+        /// </summary>
+        private const int MAX_REPORTED_CHARACTERS = 5;
+
+        /// <summary>
         /// Addresses are capped at 60 characters, while Subject and Message use MAX_LENGTH.
         /// </summary>
         private int _maxAddressLength = 60; // This only applies to New DXM Configuration Scenarios and from a UI perspective
